The axis calculation picks the division counts for a data range entirely on its own, and callers cannot influence how many major divisions come out. A range of 34 always gets eight, which is too many for a short axis where each major tick carries a label.

Let callers cap the number of major divisions before they calculate the axis. The axis should still use round steps and cover the data, using a longer span where necessary. Reject caps below five with an argument exception. Callers that set no cap must get exactly the axis they get today.

CalculateRangeAndDivisors scales the data range by a power of ten into a value called determinant, then takes the first entry of NiceAxisDivisions whose Determinant is at least that value. That one choice fixes the minor count, the major count and the span together. Nothing about the available room enters it, so the smallest span that fits always wins, even when it brings many major divisions.

The example in the method's own summary shows the effect. A range of 34 gives exponent 1, power 1 and row 40, which means 40 minor divisions, 8 major divisions and a span of 40. That suits a long axis and crowds a short one. With a cap of 5, the same range should skip row 40 and land on row 50, with 10 minor divisions, 5 major divisions and a span of 50. The major step grows from 5 to 10, which is still a round number.

The alternative is to let the caller drop every second major tick while drawing. I don't want that, because the reported major interval would then disagree with what is drawn, and each caller would have to work out which ticks to keep. Choosing another row keeps the counts and the span consistent, since all three still come from one AxisDivisionStrategy. So I filter the rows by MajorDivisions and leave the search itself as it is.

Filtering alone is not enough, because the rows at the upper end can be excluded. With a cap of 5, the largest remaining Determinant is 50, so a range of 72 finds no row. The existing fallback to the last row would then return a span of 50, which is shorter than the data. Instead I move up one power of ten: the power becomes 10, determinant becomes 7.2, and the first row, with 10 minor and 5 major divisions, gives a span of 100. That makes the first row a dependency of the cap, so the table comment should say that its major count must stay within the lowest accepted cap.

The move must not happen for callers without a cap. Today, a determinant that rounding leaves slightly above the last Determinant falls back to the last row, and moving up there would change the result. I therefore move up only if the cap actually excludes the last row. The default cap is int.MaxValue, so the filtered list holds every row, its last entry is the same object as the table's, and both the search and the fallback behave as now. The ruler view builds the calculator, calculates, and reads the spacings and ticks without setting anything, so it keeps its axis.

A lower bound is needed too. Below five, at most the rows for 15 and 20 remain, and a range just past 20 would jump to a span of 150 and fill only a small part of it. A cap of zero would leave no rows at all, and Last would fail on an empty list with an unhelpful message. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made, and silently raising the value to five would hide it.

The cap counts divisions, which is not quite the same as ticks. Five divisions have six boundaries, so an axis that starts on a major tick shows six major ticks. The property's summary should say so, because someone sizing labels will probably think in ticks. It should also say that the value has to be set before CalculateLinearAxis, since the row is chosen during that calculation.

Tests should pin down 0 to 34 with no cap (minor interval 1, major interval 5) and with a cap of 5 (5 and 10). For 0 to 72 capped at 5, the intervals should be 10 and 20, with the last tick at 100. A case such as 7 to 57 capped at 5 is also worth having, because its start is not on a round step, and the test should assert that the ticks enclose both limits. Finally, a cap of 4 should throw and a cap of 5 should be accepted.

@@ -31,6 +31,10 @@
             public int MinorDivisions { get; private set; }
         }
 
+        // Below five, at most the rows for 15 and 20 remain, and a range just past 20 would jump to a
+        // span of 150.
+        private const int LowestMajorDivisionLimit = 5;
+        private int _maximumMajorDivisions = int.MaxValue;
         private static IEnumerable<AxisDivisionStrategy> _niceAxisDivisions;
         /// <summary>
         /// Until CalculateLinearAxis sets them, these describe a 0 to 1 axis with one division,
@@ -54,6 +58,23 @@
         {
             _minimumValue = dataLimits.MinValue;
             _maximumValue = dataLimits.MaxValue;
+        }
+
+        /// <summary>
+        /// The most major divisions the axis may have; unlimited by default. An axis that starts on a
+        /// major tick shows one major tick more than it has major divisions. Set this before calling
+        /// CalculateLinearAxis.
+        /// </summary>
+        public int MaximumMajorDivisions
+        {
+            get { return _maximumMajorDivisions; }
+            set
+            {
+                if (value < LowestMajorDivisionLimit)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must allow at least " + LowestMajorDivisionLimit + " major divisions.");
+                _maximumMajorDivisions = value;
+            }
         }
 
         public AxisTickIntervals TickIntervals
@@ -92,7 +113,9 @@
                 if (_niceAxisDivisions == null)
                 {
                     // Ascending Determinant order lets FirstOrDefault pick the smallest span that
-                    // holds the range; the 5* rows have a minor step of five scale units.
+                    // holds the range; the 5* rows have a minor step of five scale units. The first row
+                    // also serves limited ranges that move up a power of ten, so its major count must
+                    // not exceed LowestMajorDivisionLimit.
                     _niceAxisDivisions = new List<AxisDivisionStrategy>
                     {
                         new AxisDivisionStrategy(1*10, 10, 5),
@@ -206,9 +229,11 @@
         }
 
         /// <summary>
-        /// Scales the range into 10 to 100 by a power of ten and takes the first row whose
-        /// Determinant is at least that value. E.g. range 34 gives exponent 1, power 1 and row 40,
-        /// with 40 minor and 8 major divisions and a span of 40.
+        /// Scales the range into 10 to 100 by a power of ten and takes the first row that
+        /// MaximumMajorDivisions allows and whose Determinant is at least that value. E.g. range 34
+        /// gives exponent 1, power 1 and row 40, with 40 minor and 8 major divisions and a span of
+        /// 40. Limited to 5 major divisions, it gives row 50, with 10 minor and 5 major divisions
+        /// and a span of 50.
         /// </summary>
         private double CalculateRangeAndDivisors()
         {
@@ -216,7 +241,18 @@
             var exponent = Convert.ToInt32(Math.Floor(Math.Log10(rawRange)));
             var scaleExponentPower = Math.Pow(10, exponent - 1);
             var determinant = rawRange/scaleExponentPower;
-            var axisDivision = NiceAxisDivisions.FirstOrDefault(division => determinant <= division.Determinant) ?? NiceAxisDivisions.Last();
+            var allowedDivisions = NiceAxisDivisions
+                .Where(division => division.MajorDivisions <= _maximumMajorDivisions)
+                .ToList();
+            var limitExcludesLastRow = allowedDivisions.Last() != NiceAxisDivisions.Last();
+            if (limitExcludesLastRow && determinant > allowedDivisions.Last().Determinant)
+            {
+                // E.g. range 72 limited to 5 major divisions is past row 50, the last one allowed. With
+                // power 10 it becomes 7.2 and takes row 10, for a span of 100.
+                scaleExponentPower = Math.Pow(10, exponent);
+                determinant = rawRange/scaleExponentPower;
+            }
+            var axisDivision = allowedDivisions.FirstOrDefault(division => determinant <= division.Determinant) ?? allowedDivisions.Last();
             _smallDivisions = axisDivision.MinorDivisions;
             _largeDivisions = axisDivision.MajorDivisions;
             return axisDivision.Determinant*scaleExponentPower;
